Outside strict mode, a channel's callsign tallies never age. A call read once and then again an hour later on the same frequency counts as two sightings and gets spotted. An old, well-read call also keeps suppressing a newly heard neighbour as a garbled variant for as long as the channel stays open. Its DE flag and any K-rule pairing linger just as long.

Operators need a configurable window after which a call that has not been read on a channel is forgotten there. It should work in either mode. The default must stay exactly as today.

Each channel keeps its tallies in `Seen`, `SeenUtc` and `De`, keyed by call. When `OnWordCore` tallies a read, it looks up the previous entry and starts the count afresh in only two cases. One is a read more than 100 Hz away, which counts as a new station. The other is strict mode when the last sighting is older than `StrictWindowMinutes`. Outside strict mode only a read more than 100 Hz away ever resets an entry, and nothing removes one. The only removals are a retraction by a following word, the K-rule transfer between short and long forms, and the channel closing.

With the default `MinSightings` of 2, the consequence is direct. Take DL1ABC read at 12:00 at 7 025 340 Hz with no CQ or DE before it. It is tallied with one read and not spotted. Read again at 12:40 on the same frequency, `prev.Hz` differs by 0, strict is off, so reads become 2 and the call goes out at 7025.3 kHz. Forty minutes apart, those two reads hardly confirm each other.

The stale entries do more harm in the neighbour checks. Both garbled loops walk all of `st.Seen` within 100 Hz. An entry with three reads from half an hour ago still counts as "better evidence". A fresh call that `CallCorrection.IsMorseVariant` pairs with it is then dropped as garbled, and the same holds for the fragment check. `De` is similar: once a call was seen after DE, every later non-CQ spot of it is typed "DE" for the life of the channel.

I want an option, `SightingWindowMinutes`, defaulting to 0 which means "keep for the life of the channel", so nothing changes unless it is set. When it is positive, a call not read on a channel for longer than that many minutes is forgotten on that channel. Its sightings, its CQ/DE flags and its `De` membership go. So does any K-rule pair left with neither form tallied. This applies in both modes. In strict mode the existing `StrictWindowMinutes` reset stays as it is; the new window only adds forgetting on top. A counter, `SightingsExpired`, sits beside the other statistics so the effect can be watched.

The obvious alternative is the one strict mode already uses: reset the count inside `OnWordCore` when the same call is read again. That alone fixes the 12:00/12:40 example but not the neighbour problem, because the old entry would still sit in `Seen` until that exact call came back. So the real work is pruning. At the top of each channel's turn in `Process`, right after the state is fetched and before held spots are released or words consumed, `ForgetStale` drops every call whose last sighting is outside the window. Pruning there runs for every channel in the slice, including those with no new text.

I also keep the per-read check in `OnWordCore`. It costs one comparison and keeps the rule true however `OnWordCore` is reached. When it fires it also removes the call from `De` and counts as an expiry. The former `strictPeriod` test becomes a nullable "last read" time, feeding both the strict condition, unchanged in meaning, and the new expiry test.

The time that measures "last read" is `SeenUtc.First`. Despite its name, the existing comment says it receives every sighting's time, so it holds the latest read. That makes it exactly the gap I want. I mend that comment so it names the sighting window and the per-slice forgetting as well. I also give `SeenUtc` a doc line saying what its two times are, since the new code leans on it.

Retraction already removes a call from `Seen`, `De` and `SeenUtc` in three lines. I move those three removals into a small `DropCall` helper shared by retraction and expiry, so the two ways of forgetting a call cannot drift apart. This does not change retraction's behaviour. It still leaves `Words` blanked rather than shortened and still handles the held spot and the `_sent` entry itself.

K-rule pairs need care. A pair is created in `KWord` before `OnWordCore` tallies the word, and a word without an RF frequency is never tallied at all. So "pair with neither form in Seen" would throw away pairs that were just made. I therefore remove only pairs where one of whose forms was among the calls expired in this pass and neither form remains in `Seen`. Without this, a pairing decided an hour ago could still steer a new read of either form. `Quality`, `WordQ` and `SepTail` are already capped and hold per-word readings rather than tallies, so I leave them alone. `QualityOf` therefore behaves exactly as before.

Edge cases are few. With the window at 0, `Expired` is always false and `ForgetStale` returns at once, so every path is the old one. A held spot is not touched by pruning; it was already decided and goes out as before. End-of-turn replays and held-word replays call `OnWord` with `held.First`, which is earlier than the slice time. A call that survived pruning at the slice time therefore cannot look expired there. A closing channel is still removed wholesale.

With the window set to 10 minutes, the 12:40 read finds DL1ABC gone. `Process` drops it at the start of that channel's turn because 40 > 10, and `SightingsExpired` becomes 1. The read is tallied as the first of a new run and nothing is spotted until a second read within ten minutes. In the neighbour case, the half-hour-old three-read entry is gone before the new call is tallied, so the new call is judged on its own reads. With the window at 0, both examples give exactly today's results.

A test should pin down three cases. With a 10-minute window, two reads 11 minutes apart produce no spot and `SightingsExpired` is 1, while two reads 5 minutes apart spot as usual. With the default 0, reads 40 minutes apart still spot. The existing tests feed two slices five seconds apart and never set the option, so they are unaffected. The host sets `DedupeMinutes`, `Strict` and `OwnCall` only, so it keeps today's behaviour until it chooses to wire the new setting.

@@ -30,9 +30,12 @@
         public Spot? Held;
         public DateTime HeldUtc;
         public readonly List<DateTime> WordUtc = new();
-        /// <summary>call -> (sightings, Hz, seen with CQ, seen in DE context).</summary>
+        /// <summary>call -> (sightings, Hz, seen with CQ, seen in DE context).
+        /// Kept for the life of the channel unless SightingWindowMinutes
+        /// forgets the call.</summary>
         public readonly Dictionary<string, (int Reads, double Hz, bool Cq, bool CqEver)> Seen =
             new();
+        /// <summary>call -> (latest sighting, latest sighting in CQ context).</summary>
         public readonly Dictionary<string, (DateTime First, DateTime Last)> SeenUtc = new();
         public readonly HashSet<string> De = new();
         /// <summary>Words followed by a separate tail (…+DET DE).</summary>
@@ -53,6 +56,12 @@
     /// <summary>Strict mode: earlier sightings of a call count only inside
     /// this window.</summary>
     public double StrictWindowMinutes { get; set; } = 5;
+    /// <summary>A call not read on a channel for this many minutes is
+    /// forgotten there, in either mode: its sightings, CQ/DE flags and
+    /// K-rule pairing are dropped, so a stale read neither counts towards
+    /// a spot nor marks a fresh neighbour as garbled. 0 (the default)
+    /// keeps sightings for the life of the channel.</summary>
+    public double SightingWindowMinutes { get; set; }
     /// <summary>Strict mode: decoder confidence a single DE-context read
     /// needs to be spotted.</summary>
     public double StrictDeConfidence { get; set; } = 0.8;
@@ -96,6 +105,8 @@
     public long SuspectHeld { get; private set; }
     /// <summary>Glued tails stripped down to the plain call.</summary>
     public long GlueStripped { get; private set; }
+    /// <summary>Calls forgotten on a channel after SightingWindowMinutes without a read.</summary>
+    public long SightingsExpired { get; private set; }
 
     /// <summary>
     /// Null for an unknown channel or a call with no quality reported on it.
@@ -145,6 +156,41 @@
         st.WordUtc.Add(utc);
         // Words and WordUtc are kept the same length and trimmed to the newest 20.
         if (st.Words.Count > 20) { st.Words.RemoveAt(0); st.WordUtc.RemoveAt(0); }
+    }
+
+    /// <summary>True when a sighting last read at `last` lies outside
+    /// SightingWindowMinutes; never true while the window is 0.</summary>
+    bool Expired(DateTime last, DateTime utc) =>
+        SightingWindowMinutes > 0 && (utc - last).TotalMinutes > SightingWindowMinutes;
+
+    /// <summary>Drops every tally this channel keeps for `call`.</summary>
+    static void DropCall(ChannelState st, string call)
+    {
+        st.Seen.Remove(call);
+        st.De.Remove(call);
+        st.SeenUtc.Remove(call);
+    }
+
+    /// <summary>Forgets the calls this channel has not read within
+    /// SightingWindowMinutes, together with K-rule pairs left with
+    /// neither form tallied.</summary>
+    void ForgetStale(ChannelState st, DateTime utc)
+    {
+        if (SightingWindowMinutes <= 0 || st.SeenUtc.Count == 0) return;
+        // SeenUtc.First holds the call's latest sighting, so this is the gap since its last read.
+        var stale = st.SeenUtc.Where(kv => Expired(kv.Value.First, utc))
+            .Select(kv => kv.Key).ToList();
+        if (stale.Count == 0) return;
+        foreach (var call in stale) DropCall(st, call);
+        SightingsExpired += stale.Count;
+        // A pair whose forms were both forgotten would otherwise still steer a
+        // fresh read of either form. Pairs not touched by this pass stay, since
+        // a pair is made before its word is tallied.
+        var orphaned = st.KPairs
+            .Where(kv => (stale.Contains(kv.Value.Short) || stale.Contains(kv.Value.Long)) &&
+                         !st.Seen.ContainsKey(kv.Value.Short) && !st.Seen.ContainsKey(kv.Value.Long))
+            .Select(kv => kv.Key).ToList();
+        foreach (var key in orphaned) st.KPairs.Remove(key);
     }
 
     /// <summary>
@@ -370,11 +416,15 @@
             deCtx = doubled = true;
         if (st.Seen.TryGetValue(w, out var prev))
         {
+            var last = st.SeenUtc.TryGetValue(w, out var from) ? from.First : (DateTime?)null;
             // Strict mode counts sightings inside the window only.
-            bool strictPeriod = Strict && st.SeenUtc.TryGetValue(w, out var from) &&
-                                (utc - from.First).TotalMinutes > StrictWindowMinutes;
+            bool strictPeriod = Strict && last != null &&
+                                (utc - last.Value).TotalMinutes > StrictWindowMinutes;
+            // In either mode a call not read within SightingWindowMinutes starts afresh.
+            bool expired = last != null && Expired(last.Value, utc);
+            if (expired) { SightingsExpired++; st.De.Remove(w); }
             // A different frequency (>100 Hz away) is a NEW station.
-            if (Math.Abs(prev.Hz - hz.Value) > 100 || strictPeriod)
+            if (Math.Abs(prev.Hz - hz.Value) > 100 || strictPeriod || expired)
                 prev = new(0, hz.Value, false, false);
             prev = (prev.Reads + 1, hz.Value, prev.Cq || cqCtx, prev.CqEver || deCtx);
         }
@@ -383,8 +433,9 @@
         // Latest sighting and latest sighting in CQ context.
         var t = st.SeenUtc.TryGetValue(w, out var u) ? u : (DateTime.MinValue, DateTime.MinValue);
         // First receives this sighting's time and Last the newest CQ-context sighting. So the
-        // strict window check above measures the gap since the previous sighting, and the CQ
-        // refresh below measures from the newest CQ.
+        // strict and sighting window checks above, and the per-slice forgetting in Process,
+        // measure the gap since the previous sighting, and the CQ refresh below measures from
+        // the newest CQ.
         st.SeenUtc[w] = (utc, cqCtx ? utc : t.Item2);
         // The read is already tallied, so a second read can still spot the call.
         if (DisplayTextStore.SuspectRule && prev.Reads < 2 &&
@@ -509,6 +560,8 @@
         {
             alive.Add(c.Id);
             if (!_ch.TryGetValue(c.Id, out var st)) { st = new(); _ch[c.Id] = st; }
+            // Calls not read within SightingWindowMinutes are forgotten before any word is tallied.
+            ForgetStale(st, utc);
             // A held spot goes out after HoldSec even if no further word arrives.
             if (st.Held != null && (utc - st.HeldUtc).TotalSeconds >= HoldSec)
             { done.Add(st.Held); st.Held = null; }
@@ -576,9 +629,7 @@
                 // removed to keep Words and WordUtc aligned.
                 if (prior.Length > 0 && CallCorrection.Retracts(prior, w, wordBreakStub))
                 {
-                    st.Seen.Remove(prior);
-                    st.De.Remove(prior);
-                    st.SeenUtc.Remove(prior);
+                    DropCall(st, prior);
                     if (st.Held != null && st.Held.Call == prior)
                     {
                         var gone = st.Held;
